Copy, verification and repair results carry hashes as bare strings, and nothing helps a consumer read them correctly. A failed copy stores all-zero hashes in both the read and write slots, so a plain equality check shows that failure as a perfect match. Digests that differ only in letter case count as different. The zero placeholder's length per algorithm is hard-coded in the failure constructor. Results should be able to say whether they carry real hashes, whether read and write agree, and whether a verification hash matches the expected one, all with one consistent rule.

Today a copy file result is a bag of public fields: HashType, HashRead, HashWrite and the rest. The copy failure constructor puts a fake value into both hash fields. It switches on the hash type and assigns literal zero strings of 32, 40 or 16 characters for MD5, SHA1 and XXH64, or empty strings for any other type. Every other copy result leaves both hashes unset until a caller fills them. Verification results have a single Hash property and nothing to compare it against.

The weakness shows up as soon as anything wants to use these strings. The two hashes of a failed copy are identical by construction. For an MD5 failure HashRead and HashWrite are both "00000000000000000000000000000000", so HashRead == HashWrite is true, and a consumer that checks read against write sees a failed copy as verified. Going the other way, "A1B2…" and "a1b2…" describe the same digest. Ordinal equality calls them different, which matters once hashes from different steps or libraries meet. There is also no single place that knows how long each algorithm's digest is. That knowledge sits only in the switch inside one constructor, and the verification side probably needs the same knowledge to tell a real expected hash from a placeholder.

The verification queue is built from copy successes, and HashRead becomes the expected hash there. So the comparison that verification ultimately makes is between a copy result's HashRead and a verification result's Hash. That is the comparison I want the results themselves to answer, under the same rule as read versus write.

I am putting the rule in one small static class in this file, ProcessResultHashes, next to the result types that use it. It knows the digest length per hash type and produces the zero placeholder from that length. It recognises a placeholder: null, blank, or nothing but zeros. It checks that a string has the right length and only hex characters for its type. It compares two hashes, and the comparison fails when either side is a placeholder. Otherwise it trims both and compares them with StringComparison.OrdinalIgnoreCase. Uri.IsHexDigit from System does the hex check, so no new import is needed.

The code suggests another route: put extension-like methods or a comparer onto each result class separately. I do not want that. Copy successes, repair successes, failures and verification results would then drift apart in how they treat case or zeros. A shared helper keeps one definition, and the result types only expose convenience members that delegate to it.

On CopyFileResultBase I am adding HasHashes, which is true only when neither hash is a placeholder. I am adding HashesMatch, which uses the shared comparison for HashRead against HashWrite. I am also adding MatchesExpectedHash(string), which compares HashRead with a hash produced later. These are read-only members, so the existing public fields stay exactly as they are. Every line that reads copied.HashRead, copied.HashWrite or copied.HashType keeps compiling and gets the same value. RepairResultSucces derives from this base, so a repair success gets the same members for free. I mention that in its summary.

The failure constructor's switch becomes two lines. HashRead takes ProcessResultHashes.GetPlaceholder(hashType), and HashWrite takes the same string. The values must stay the same, because logs and any saved output probably carry these zeros. GetDigestLength returns 32, 40 and 16 for MD5, SHA1 and XXH64, so new string('0', length) produces exactly the literals that stood there before. For any other type the length is 0 and new string('0', 0) is the empty string, the same value the default branch assigned. No caller can see a difference in what a failure holds. The comment above the switch describes the lengths, so I am rewriting it to point at the helper. The helper's own summary now states the lengths.

Take the MD5 failure again. Under the present code both fields hold 32 zeros, and anyone comparing them gets true. Under the new code the fields hold the same 32 zeros, but HasHashes is false and HashesMatch is false, because IsPlaceholder accepts a string of only zeros. Now take a success where a caller sets HashRead to "9E107D9D372BB6826BD81D3542A419D6" and HashWrite to the same digest in lower case. The current fields compare unequal with ordinal equality. HashesMatch returns true, and HasHashes is true because both strings contain non-zero characters.

Skipped results deserve a note. CopyFileResultSkipped derives from the success type and its constructor sets no hashes. Unless the creator fills them later, both are null, so HasHashes and HashesMatch are false for a skipped file. That is the honest answer, because nothing was hashed. I am adding a line to its summary so nobody reads a false HashesMatch on a skipped file as a corruption signal. The top-of-file description and the CopyFileResultBase summary get a sentence each pointing at the new members, since those comments describe how hashes travel through the results.

For verification results I am adding an ExpectedHash property next to Hash and BytesProcessed, plus a read-only HashMatchesExpected that uses the shared comparison. Verification results are filled through object initializers, as the class summary already says. ExpectedHash fits that pattern, and I extend the summary to list it. Verification logic probably does not set it yet, so until it does ExpectedHash stays null and HashMatchesExpected is false. That is the conservative default: it never claims a match it cannot show. Existing initializers that set Source, Hash and BytesProcessed are untouched. So are the constructors of VerificationResultSucces and VerificationResultFailure and failure.Extension.

One edge case is a genuine digest that happens to be all zeros. IsPlaceholder would treat it as missing. For MD5, SHA1 and XXH64 the chance of a real file hashing to exactly zero is negligible, and the system already uses zeros as the "no hash" marker, so I accept that and say so in the helper's summary. White space is trimmed before comparison and validation, so a digest read back from a log line with a trailing newline still matches. IsWellFormed returns false for an unknown hash type because its length is 0. No string can be called a well-formed digest of an algorithm the helper does not know.

Nothing is renamed or removed. The class names, fields, constructor signatures and optional-parameter defaults that other code relies on stay exactly as they are. That covers ErrorNumber defaulting to -1, message defaulting to empty, FailedOnSource and the Reason fields. The only additions are the static helper, the new members on CopyFileResultBase, and ExpectedHash with HashMatchesExpected on VerificationResultBase.

Tests should pin down several things. GetPlaceholder must return 32, 40 and 16 zeros for the three known types, and a CopyFileResultFailure must still carry those exact strings in both fields. A failure must report HasHashes and HashesMatch as false even though its fields are equal. A success with the same digest in different case must report HashesMatch as true, and a mismatching digest as false. A freshly constructed skipped result must report HasHashes as false. IsWellFormed must reject a digest of the wrong length or one containing a non-hex character. On the verification side, a result with Hash set and no ExpectedHash must report HashMatchesExpected as false, and one whose ExpectedHash differs only in case and surrounding spaces must report true.

@@ -2,7 +2,8 @@
  * Result records that the copy, verification and repair steps report per file or folder. Successes
  * and failures are told apart by whether they implement IProcessSucces or IProcessFailure. Copy
  * file results carry the size, attributes and the read and write hashes. The verification queue is
- * later built from the copy successes.
+ * later built from the copy successes. Hashes are compared through ProcessResultHashes, which ignores
+ * case and treats the all-zero placeholder of a failed copy as "no hash" rather than as a match.
  */
 using IBusinessLogic;
 using IBusinessLogic.Entities.Process;
@@ -28,11 +29,110 @@
         }
     }
 
+    #region Hash Helpers
+
+    /// <summary>
+    /// Knows the hex digest length of every supported hash type and the all-zero placeholder that
+    /// failed copies carry instead of a real hash. Comparisons ignore case and surrounding white
+    /// space, so an upper case digest from one step matches a lower case digest from another. A
+    /// real digest that happens to consist of zeros only is treated as a placeholder as well.
+    /// </summary>
+    public static class ProcessResultHashes
+    {
+        /// <summary>
+        /// Hex digest length: 32 characters for MD5, 40 for SHA1 and 16 for XXH64. Any other type
+        /// gives 0.
+        /// </summary>
+        public static int GetDigestLength(HashTypeEnum hashType)
+        {
+            switch (hashType)
+            {
+                case HashTypeEnum.MD5:
+                    return 32;
+                case HashTypeEnum.SHA1:
+                    return 40;
+                case HashTypeEnum.XXH64:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Zeros as long as the digest of the hash type, or an empty string for any other type.
+        /// </summary>
+        public static string GetPlaceholder(HashTypeEnum hashType)
+        {
+            return new string('0', GetDigestLength(hashType));
+        }
+
+        /// <summary>
+        /// True when the hash is missing, blank or consists of zeros only.
+        /// </summary>
+        public static bool IsPlaceholder(string hash)
+        {
+            if (string.IsNullOrWhiteSpace(hash))
+            {
+                return true;
+            }
+            foreach (var c in hash.Trim())
+            {
+                if (c != '0')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the hash has the digest length of the hash type and only hex characters. Always
+        /// false for a hash type without a known digest length.
+        /// </summary>
+        public static bool IsWellFormed(string hash, HashTypeEnum hashType)
+        {
+            var length = GetDigestLength(hashType);
+            if (hash == null || length == 0)
+            {
+                return false;
+            }
+            var trimmed = hash.Trim();
+            if (trimmed.Length != length)
+            {
+                return false;
+            }
+            foreach (var c in trimmed)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when both hashes are real (not placeholders) and equal, ignoring case and
+        /// surrounding white space.
+        /// </summary>
+        public static bool AreEqual(string first, string second)
+        {
+            if (IsPlaceholder(first) || IsPlaceholder(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    #endregion
+
     #region Copy File Results
 
     /// <summary>
     /// Hashes are not constructor parameters, so HashRead and HashWrite stay unset here. Only
-    /// CopyFileResultFailure fills them itself.
+    /// CopyFileResultFailure fills them itself. HasHashes and HashesMatch read them through
+    /// ProcessResultHashes, so unset and placeholder hashes never count as a match.
     /// </summary>
     public class CopyFileResultBase : ProcessResultBase
     {
@@ -48,6 +148,31 @@
         public string Extension;
         public string Destination;
 
+        /// <summary>
+        /// True when both hashes hold real digests rather than being unset or set to the zero
+        /// placeholder of a failed copy.
+        /// </summary>
+        public bool HasHashes
+        {
+            get { return !ProcessResultHashes.IsPlaceholder(HashRead) && !ProcessResultHashes.IsPlaceholder(HashWrite); }
+        }
+
+        /// <summary>
+        /// True when the hash read from the source equals the hash of the written file.
+        /// </summary>
+        public bool HashesMatch
+        {
+            get { return ProcessResultHashes.AreEqual(HashRead, HashWrite); }
+        }
+
+        /// <summary>
+        /// True when the given hash equals HashRead, the hash a verification will expect.
+        /// </summary>
+        public bool MatchesExpectedHash(string hash)
+        {
+            return ProcessResultHashes.AreEqual(HashRead, hash);
+        }
+
         public CopyFileResultBase(string source, string destination, long bytesProcessed, bool hidden,
             DateTime lastWriteTime, string extension, HashTypeEnum hashType)
         {
@@ -72,7 +197,8 @@
 
     /// <summary>
     /// Derives from the success type, so an "as CopyFileResultSucces" test also matches skipped
-    /// files; CreateVerificationQueue has to exclude them explicitly.
+    /// files; CreateVerificationQueue has to exclude them explicitly. A skipped result whose hashes
+    /// are left unset reports HasHashes and HashesMatch as false, which is not a corruption signal.
     /// </summary>
     public class CopyFileResultSkipped : CopyFileResultSucces
     {
@@ -129,28 +255,10 @@
             FailedOnSource = failedOnSource;
             Message = message;
             ErrorNumber = errorNumber;
-            // A failed copy has no real hash, so both hashes become zeros as long as that
-            // algorithm's hex digest: 32 characters for MD5, 40 for SHA1 and 16 for XXH64. Any
-            // other type gives empty strings.
-            switch (hashType)
-            {
-                case HashTypeEnum.MD5:
-                    HashRead = @"00000000000000000000000000000000";
-                    HashWrite = @"00000000000000000000000000000000";
-                    break;
-                case HashTypeEnum.SHA1:
-                    HashRead = @"0000000000000000000000000000000000000000";
-                    HashWrite = @"0000000000000000000000000000000000000000";
-                    break;
-                case HashTypeEnum.XXH64:
-                    HashRead = @"0000000000000000";
-                    HashWrite = @"0000000000000000";
-                    break;
-                default:
-                    HashRead = string.Empty;
-                    HashWrite = string.Empty;
-                    break;
-            }
+            // A failed copy has no real hash, so both hashes become the zero placeholder of the
+            // hash type (see ProcessResultHashes.GetPlaceholder for the lengths).
+            HashRead = ProcessResultHashes.GetPlaceholder(hashType);
+            HashWrite = HashRead;
         }
     }
 
@@ -160,13 +268,28 @@
 
     /// <summary>
     /// Verification results set Source, Hash and BytesProcessed through object initializers rather
-    /// than the constructor.
+    /// than the constructor. ExpectedHash is set the same way when the caller knows it.
     /// </summary>
     public class VerificationResultBase : ProcessResultBase
     {
         public string Hash { get; set; }
 
         public long BytesProcessed { get; set; }
+
+        /// <summary>
+        /// The hash the verification expected, usually HashRead of the copy success it was queued
+        /// from. Stays null when the caller does not supply it.
+        /// </summary>
+        public string ExpectedHash { get; set; }
+
+        /// <summary>
+        /// True when an expected hash is set and Hash equals it, ignoring case and surrounding
+        /// white space. False whenever either side is missing or a placeholder.
+        /// </summary>
+        public bool HashMatchesExpected
+        {
+            get { return ProcessResultHashes.AreEqual(ExpectedHash, Hash); }
+        }
 
         public VerificationResultBase()
         {
@@ -204,7 +327,8 @@
 
     /// <summary>
     /// Reuses the copy result fields, so a repair success reports source, destination, size and
-    /// hashes like a copy.
+    /// hashes like a copy, and HasHashes and HashesMatch tell whether the repaired file's read and
+    /// write hashes agree.
     /// </summary>
     public class RepairResultSucces : CopyFileResultBase, IProcessSucces
     {
